The extension manager can only report enabled, installed shell extensions by display name. Two extensions that share a name look identical, and nothing shows which version is present or where it is installed. Code that has to recognise a particular extension, or relate a content location to the extension that owns it, has nothing to work with.

Please make the identifier, version and install path of each of these extensions available next to its name. Other components should be able to reach this through MEF composition. The existing name and content location queries must keep returning exactly what they return today.

The present name query projects every extension it finds to s.Header.Name and adds the resulting strings to a list. By the time a caller receives that list, the objects behind the names are gone. The extension objects carry much more than a name: the header also has an identifier and a version, and the installed extension has its install path. The information is already in hand at the moment of projection and is simply discarded there.

A display name is a weak key. It is text meant for people, and nothing in these lines makes it unique. Suppose two enabled, installed extensions are both called "Colour Theme", one with identifier theme.a, version 1.0 and path C:\Ext\a, the other with identifier theme.b, version 2.1 and path C:\Ext\b. The present lines give the sequence "Colour Theme", "Colour Theme", and a caller can do nothing with the second entry that it could not do with the first. With the new query the caller gets two entries with the same Name but different Identifier, Version and InstallPath values, while the name query still gives the same two strings.

The content location query has a related gap. It returns paths, and a path alone does not say which extension it belongs to. With an install path at hand, a caller can compare the two and probably settle the question in most cases. I leave that comparison to the caller: I would have to decide on casing, trailing separators and nested folders without knowing the need, so I only supply the missing fact.

The obvious shortcut is a second method that repeats the whole body of the name query with a different projection. I don't want that, because the rules for which extensions count would then live in two places and could drift apart, and the two lists are only useful together if they describe the same extensions. The body differs in exactly two spots, the element type of the list and the lambda handed to Select. So I turn the existing body into a private generic method, SelectInstalledExtensions, that takes the projection as a parameter, and both queries become one-line callers of it.

Another option is to build the details first and derive the names from them. It reads nicely but alters the name query: an extension whose version or path cannot be read would then disturb a query that never asks for either. Passing a separate selector keeps the name query's projection touching Header.Name and nothing else, so it cannot acquire a new way to fail. It also still hands back a List of strings behind the same IEnumerable return type.

Error handling needs a little thought because the projection is deferred. Select does not run the selector when it is called; the selector runs while AddRange enumerates. That call stays inside the try block, so if a header is null or a property throws, the exception reaches the same catch as before rather than the caller. For the details query this means a failure while reading a version behaves just as a failure while reading a name does today. When the service is unavailable, the body is skipped and both queries return an empty list, the details one holding no entries rather than being null.

The result type is a small nested class, ExtensionDetails, with a constructor and private setters. I considered handing out the shell's own IInstalledExtension objects, which would be shorter, but it would make every consumer depend on the extension manager library and on live objects owned by the shell. Four copied values are enough for the need described. I don't normalise them: whatever the shell reports for the identifier, version or path is passed through, so a missing value stays missing instead of turning into an invented default.

Reachability matters as well. The class is exported only under the VsExtensionManager contract, so a component that imports it sees the base type and would have to cast to find a method that exists only here. Adding a second export under the concrete type solves this without touching the base class, which other implementations probably share. The first export stays as it is, so existing imports resolve as they do now. Under MEF's default sharing policy both contracts are served by one part instance, so the cached service is not duplicated. A consumer that can also run where this part is absent should make its import optional.

The header comment also has to change, since it speaks of names and content locations only and says "Both queries" where there will be three.

Tests should pin down a few things with a fake extension manager. Two extensions with equal names should give two equal strings from the name query and two distinguishable entries from the details query, in the same order. A fake whose version getter throws should leave the name query complete and let no exception out of the details query. An unavailable service should give an empty, non-null result. A composition test should import both contracts and check that they yield the same object.

@@ -1,7 +1,8 @@
 /*
- * Lists the names of enabled, installed shell extensions, and the content locations of enabled
- * extensions for a content type, through the shell's IVsExtensionManager service. The service is
- * fetched lazily from the global service provider on first use and cached in a field. Both queries
+ * Lists the enabled, installed shell extensions, either by name alone or with identifier, version
+ * and install path, and the content locations of enabled extensions for a content type, through
+ * the shell's IVsExtensionManager service. The service is fetched lazily from the global service
+ * provider on first use and cached in a field. All three queries
  * start from an empty list and return it unchanged when the service is unavailable. They log any
  * exception silently instead of letting it escape.
  */
@@ -17,7 +18,9 @@
 
 namespace Telerik.JustCode.VS14SpecificIntegration
 {
+    // The second contract lets importers reach the details query, which the base class does not have.
     [Export(typeof(VsExtensionManager))]
+    [Export(typeof(Vs14ExtensionManager))]
     public class Vs14ExtensionManager : VsExtensionManager
     {
         private IVsExtensionManager vsExtensionManager;
@@ -39,7 +42,15 @@
 
         protected override IEnumerable<string> GetExtensions()
         {
-            var result = new List<string>();
+            // Each name comes from the extension's header.
+            return this.SelectInstalledExtensions(s => s.Header.Name);
+        }
+
+        // Shared by the name and details queries, so that both always cover the same extensions
+        // in the same order.
+        private IEnumerable<T> SelectInstalledExtensions<T>(Func<IInstalledExtension, T> selector)
+        {
+            var result = new List<T>();
             try
             {
                 if (this.VsExtensionManager != null)
@@ -58,8 +69,8 @@
                         return result;
                     }
 
-                    // Each name comes from the extension's header.
-                    result.AddRange(installedExtensions.Select(s => s.Header.Name));
+                    // The selector also runs here, so an exception it throws is caught as well.
+                    result.AddRange(installedExtensions.Select(selector));
                 }
             }
             catch (Exception e)
@@ -68,6 +79,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the extensions covered by the name query together with the values that tell
+        /// extensions of the same name apart. The result is empty when the service is unavailable.
+        /// </summary>
+        public IEnumerable<ExtensionDetails> GetExtensionDetails()
+        {
+            return this.SelectInstalledExtensions(
+                s => new ExtensionDetails(s.Header.Name, s.Header.Identifier, s.Header.Version, s.InstallPath));
         }
 
         protected override IEnumerable<string> GetExtensions(string contentTypeName)
@@ -89,5 +110,27 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Describes one enabled, installed extension, with the values as the shell reports them.
+        /// </summary>
+        public sealed class ExtensionDetails
+        {
+            internal ExtensionDetails(string name, string identifier, Version version, string installPath)
+            {
+                this.Name = name;
+                this.Identifier = identifier;
+                this.Version = version;
+                this.InstallPath = installPath;
+            }
+
+            public string Name { get; private set; }
+
+            public string Identifier { get; private set; }
+
+            public Version Version { get; private set; }
+
+            public string InstallPath { get; private set; }
+        }
     }
 }
